When a caller opens the loading window with a message and a pair of coordinates, the coordinates have no effect and the window still opens in the centre of the screen. It should open with its top-left corner at the requested screen point, while always staying fully on screen where it fits.

The constructor that takes messageChargement, x and y never reads x or y. After setting the label and Boucle, it chooses StartPosition by testing this.Owner. Nothing in the constructor assigns an owner, and a caller cannot set one before construction ends, so the test presumably always picks CenterScreen. A call with 200 and 150 therefore gives the same placement as a call with 900 and 600. The signature promises a placement that the body does not deliver.

The smallest fix is to set StartPosition to Manual and assign Location, because Windows Forms only respects Location at first display when the start position is manual. The Owner test then has no purpose in this constructor, since an explicit point replaces both centring modes. I read x and y as the top-left corner in screen coordinates, which is what Location means for a top-level form. Treating them as a centre point would be a guess that the parameter names do not support.

Using the raw point would let a caller near the right or bottom edge push the bars off screen, so I want a small private helper that limits the corner to the working area of the screen nearest the point. Suppose that area runs from 0,0 to 1920,1040 and the window measures 386 by 135. A request for 200,150 stays 200,150, whereas today it is centred. A request for 1800,1000 becomes 1534,905. Negative coordinates must not simply be raised to zero, because a monitor to the left of the main one has a negative Left; comparing against the area's own Left and Top handles that. If the window is larger than the area, the outer Max keeps the top-left corner visible.

The callers I know of use either no argument or just a message, so they don't go through this constructor. Any caller that does pass coordinates will see its window move, which is the purpose, but it still has to be checked that none passes placeholder values such as 0,0. A test should pin down an interior point kept exactly, a point beyond the bottom right corner pulled back inside, and a point on a secondary screen staying on that screen.

@@ -99,14 +99,9 @@
             _messageChargement = messageChargement;
             LBL_chargement.Text = _messageChargement;
             Boucle = true;
-            if (this.Owner == null)
-            {
-                StartPosition = FormStartPosition.CenterScreen;
-            }
-            else
-            {
-                StartPosition = FormStartPosition.CenterParent;
-            }
+            // x and y give the top-left corner of the window, in screen coordinates.
+            StartPosition = FormStartPosition.Manual;
+            Location = PositionVisible(x, y);
             Application.DoEvents();
         }
 
@@ -259,6 +254,17 @@
         #endregion
         //========================================================
         #region Méthodes privées
+
+        /// <summary>
+        /// Ramène le coin supérieur gauche demandé dans la zone de travail de l'écran le plus proche
+        /// </summary>
+        private System.Drawing.Point PositionVisible(int x, int y)
+        {
+            System.Drawing.Rectangle zone = Screen.GetWorkingArea(new System.Drawing.Point(x, y));
+            int gauche = Math.Max(zone.Left, Math.Min(x, zone.Right - Width));
+            int haut = Math.Max(zone.Top, Math.Min(y, zone.Bottom - Height));
+            return new System.Drawing.Point(gauche, haut);
+        }
 
         private void InitializeComponent()
         {
